With more than one access control system, every external command sits inside its system's submenu. An operator who opens the same page all day has to find the right system each time. Offer the last three commands opened from that toolbar button directly at the top of the menu, newest first, each with its system's name, and set apart from the system submenus, which stay as they are. Only commands whose page was actually launched count, and a command that no longer exists must not be offered. The list need not survive a restart. With a single system the menu stays unchanged.

Activate builds one list of menu items per access control system, sorted by Order, and rebuilds everything each time the button is used. With one system the commands land at the top level. With two systems the operator gets two submenus headed by system name, and every command is one level down. Nothing in the click handling records what was run, so the tenth use of a command costs exactly as much navigation as the first.

The need is therefore limited to the grouped layout. In the flat layout every command is already one click away, and repeating some of them above the others would only add clutter. I show recent commands when menuData holds more than one system and leave the single-system menu as it is. Running a command still records it in either layout, so if a second system turns up later the shortcuts are already useful.

The simplest idea is to keep the clicked AccessControlExternalCommand objects and put them back into the next menu. I don't want that, because the menu is deliberately rebuilt so that it reflects current commands. A stored object could offer a command that has since been deleted, or open an address that has since changed. I keep only an identifying key for each command and look it up among the items just built for this activation. Whatever appears at the top is then always a command that also appears in a submenu below.

The key needs the system as well as the command, since two systems may well both have a command called "Visitor log". Today the Tag holds only the command, so the click handler cannot tell which system it came from. I make the Tag a pair of system and command. The handler's as-cast changes to that pair type and still gives null for the placeholder items, which carry no Tag, so they keep doing nothing.

For the key itself I use the system Id, the label and the command text. I see no identifier on the command in the members used here, and the label alone is ambiguous if one system defines the same label twice with different addresses. Two commands that agree on all three open the same page, so picking the first match is harmless. The consequence is that a renamed or re-addressed command drops off the recent entries until it is run again, which I find acceptable. A Tuple compares its parts with Equals, which lets List.Remove and the lookup work without a comparer of my own. The Id is held as object and is probably a value like a Guid; that it compares by value is worth checking.

Recording happens immediately after Process.Start returns, inside the same try. If the address is relative or uses another scheme, the UriFormatException is thrown before that point and the alert appears as it does now, with nothing remembered. The same goes for an exception from the start call and for the unsupported-type branch, which never gets there. A shortcut to something that only produces an error alert would be worse than no shortcut.

Take two systems, North and South, where South has a command "Visitor log" with an https address. Under the present lines the menu is North, South on every activation, and the operator opens South to reach the command each time. Under the new lines the first activation looks the same, because nothing has been run yet. After "Visitor log" has been launched once, the next menu reads "Visitor log (South)", a separator, North, South, and the South submenu still contains the command in its usual place.

Ordering and the limit follow from how a key is recorded: any equal key is removed, the new one goes to the front, and a fourth entry is cut off the end. Running A, B, C and D in that order leaves D, C, B. Running B again then gives B, D, C, with no duplicate. Three is a judgement; more than that starts to push the system submenus down the menu, which would work against operators who browse by system.

A remembered command may be missing when the menu opens, for example because its system is not returned at that moment. I skip it for that menu but keep its key, so it comes back if the command does. The cost is that a permanently deleted command occupies one of the three slots until later runs push it out, and the top then shows fewer entries. If none of the keys match, no entry is added and the separator is left out too, so the menu never starts with a stray line.

The header of a recent entry is the label followed by the system name in parentheses. That needs no new translated text, which matters because the visible strings come from the Strings resource. A heading such as "Recent" would need one, and the separator already makes the grouping clear. Both kinds of item go through one small creation method, so the Tag and the Click subscription cannot drift apart between the submenu entry and its shortcut.

The list lives in a field of the plugin instance. The plugin returns a new instance each time it is asked for one, so each toolbar button most likely remembers its own commands, and they are gone after a restart. Sharing the list through a static field or saving it to settings would be a larger decision, and neither is needed here. The order of the keys is only touched from Activate and the click handler, which should both run on the UI thread, so I add no locking.

A test should pin down the grouped menu before and after a successful launch, the newest-first order with the limit of three, and that a repeat moves an entry instead of duplicating it. It should also cover a failed launch leaving no trace, a vanished command being skipped without a leading separator, and a single-system menu that stays flat after commands have been run. Starting the browser is a direct call, so part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a context menu of external commands for access control systems when the toolbar button is
  * activated, and runs the one picked. Activate builds one item list per system from
  * AccessControlManagerCore and rebuilds the menu on every activation, so it reflects current
- * commands. Each item's Tag holds its command, which the click handler reads back. Only the
- * open-URL command type is executed; other types and any failure are posted as error alerts.
+ * commands. Each item's Tag holds its system and command, which the click handler reads back. Only
+ * the open-URL command type is executed; other types and any failure are posted as error alerts.
+ * With several systems, the commands last run from this instance are repeated above the submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     class AccessControlSystemWorkSpaceToolbarPluginInstance : WorkSpaceToolbarPluginInstance
     {
+        private const int MaxRecentCommands = 3;
+
+        // Keys of the commands run from this instance, most recent first. Only keys are kept, so the
+        // menu never offers a command that the system no longer has.
+        private readonly List<Tuple<object, string, string>> _recentCommandKeys = new List<Tuple<object, string, string>>();
+
         public override void Init(Item window)
         {
             Title = Strings.ACCESS_CONTROL_SYSTEM_WORK_SPACE_TOOLBAR_PLUGIN_TITLE;
@@ -42,13 +49,7 @@
                 var commands = AccessControlManagerCore.Instance.GetExternalCommands(system.Id).OrderBy(externalCommand => externalCommand.Order).ToArray();
                 foreach (var command in commands)
                 {
-                    var menuItem = new MenuItem
-                    {
-                        Header = command.Label,
-                        Tag = command
-                    };
-                    menuItem.Click += externalCommandMenuItem_Click;
-                    menuItems.Add(menuItem);
+                    menuItems.Add(CreateCommandMenuItem(command.Label, system, command));
                 }
                 // A disabled placeholder keeps a system without commands visible in the menu.
                 if (!menuItems.Any())
@@ -67,7 +68,11 @@
             {
                 var contextMenu = new ContextMenu();
                 // One system with two commands gives two top-level items; two systems give two
-                // submenus headed by system name.
+                // submenus headed by system name, below any recently run commands.
+                if (menuData.Count > 1)
+                {
+                    AddRecentCommandMenuItems(contextMenu, menuData.SelectMany(systemData => systemData.Item2));
+                }
                 if (menuData.Count == 1)
                 {
                     // Only one system, so don't give the operator a menu for choosing the site
@@ -99,13 +104,66 @@
         {
         }
 
+        private MenuItem CreateCommandMenuItem(object header, AccessControlSystemManager system, AccessControlExternalCommand command)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = header,
+                Tag = new Tuple<AccessControlSystemManager, AccessControlExternalCommand>(system, command)
+            };
+            menuItem.Click += externalCommandMenuItem_Click;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds the recently run commands that are still available, followed by a separator, to an empty context menu.
+        /// </summary>
+        private void AddRecentCommandMenuItems(ContextMenu contextMenu, IEnumerable<MenuItem> commandMenuItems)
+        {
+            // The placeholder items carry no Tag, so they are left out here.
+            var availableCommands = commandMenuItems.Select(menuItem => menuItem.Tag)
+                .OfType<Tuple<AccessControlSystemManager, AccessControlExternalCommand>>().ToArray();
+            foreach (var key in _recentCommandKeys)
+            {
+                var recentCommand = availableCommands.FirstOrDefault(available => GetCommandKey(available).Equals(key));
+                if (recentCommand != null)
+                {
+                    // The system name tells apart equally labelled commands of different systems.
+                    var header = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", recentCommand.Item2.Label, recentCommand.Item1.Name);
+                    contextMenu.Items.Add(CreateCommandMenuItem(header, recentCommand.Item1, recentCommand.Item2));
+                }
+            }
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+            }
+        }
+
+        private void RememberCommand(Tuple<AccessControlSystemManager, AccessControlExternalCommand> systemCommand)
+        {
+            // Running a command again moves it to the front instead of listing it twice.
+            var key = GetCommandKey(systemCommand);
+            _recentCommandKeys.Remove(key);
+            _recentCommandKeys.Insert(0, key);
+            if (_recentCommandKeys.Count > MaxRecentCommands)
+            {
+                _recentCommandKeys.RemoveAt(_recentCommandKeys.Count - 1);
+            }
+        }
+
+        private static Tuple<object, string, string> GetCommandKey(Tuple<AccessControlSystemManager, AccessControlExternalCommand> systemCommand)
+        {
+            return new Tuple<object, string, string>(systemCommand.Item1.Id, systemCommand.Item2.Label, systemCommand.Item2.Command);
+        }
+
         private void externalCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The placeholder items carry no Tag and are disabled, so the as-cast gives null for
             // anything that is not a command and nothing happens.
-            var externalCommand = ((MenuItem)sender).Tag as AccessControlExternalCommand;
-            if (externalCommand != null)
-            {
+            var systemCommand = ((MenuItem)sender).Tag as Tuple<AccessControlSystemManager, AccessControlExternalCommand>;
+            if (systemCommand != null)
+            {
+                var externalCommand = systemCommand.Item2;
                 switch (externalCommand.Type)
                 {
                     case AccessControlExternalCommandTypes.OpenUrlInExternalBrowser:
@@ -124,6 +182,7 @@
                             // Hands the absolute URI to the shell, which opens it in the default
                             // browser; exceptions from the start call are caught the same way.
                             Process.Start(uri.AbsoluteUri);
+                            RememberCommand(systemCommand);
                         }
                         catch (Exception ex)
                         {
